A checkup report can only be mailed to one address today. The sendMail body always carries a single To entry, so sending the same report to a few people means sending it several times, with a token and an upload each time. Users want to enter a list such as "a@example.org; b@example.org" and have one message reach everyone. This needs a predictable rule for splitting and tidying that list, a way to point out entries that are plainly not addresses, and a sane cap on list length. Existing single-address sends must behave exactly as they do now.

Today `BuildSendMailJson` takes one `recipient` string and builds `toRecipients` as a `JsonArray` holding one `emailAddress` object. The comment above the root object says "Exactly one recipient". Nothing in this class knows that a recipient setting could hold more than one address. A caller that wants to reach three people has to build three bodies and post three sendMail requests. Each of those carries the full base64 attachments, and each can hit the 429/503 retry path in `RetryDelay` on its own. For a report that several people usually share, that is wasteful and awkward. The fix belongs here, because this class is the pure half that owns the request shape.

Graph's message format already allows many entries in `toRecipients`, so one request can reach everyone. The work is therefore in two parts. First, turn a user-typed list into clean addresses. Second, emit one `emailAddress` object per address.

For parsing I want one documented rule that the settings screen and the send path both use, so they cannot drift apart. Semicolons, commas and whitespace all separate entries. Semicolons are what mail clients use, commas are what people type, and newlines appear when a list is pasted from a column. Empty pieces are dropped, so "a@example.org;;" or a trailing comma does no harm. Repeats are dropped with a case-insensitive comparison. The first spelling and its position are kept, so the order the user typed is the order on the To line. With whitespace as a separator, display-name forms like `Name <a@example.org>` are not supported. That is acceptable: the setting has only ever held a bare address.

Validation stays separate from parsing and from building the JSON. If the builder refused odd-looking addresses, the existing single-address overload would start throwing for values it accepts today. That would break "what callers pass today still works". So I add a separate check that returns the entries that do not look like an address. The settings UI can show them, and the send path can refuse before it fetches a token. The check is deliberately loose: exactly one '@', something on both sides of it, and no whitespace or control characters. I do not require a dot in the domain, because internal domains exist and Graph reports a truly bad address itself. The helper is private and sits next to `SingleLine`, in the same character-filtering style.

For the builder I considered widening the existing method to split its `recipient` string. That would quietly change the meaning of a value containing ';' or ',' for current callers. Instead the single-string signature stays and delegates to a new overload taking `IReadOnlyList<string>`, passing a one-element array. The JSON for one recipient comes out byte-for-byte the same. The keys are inserted in the same order (subject, body, toRecipients, attachments, then saveToSentItems), and the single `emailAddress` object has the same shape. An empty string or even a null recipient goes through unchanged, because the old path never checked it and the delegate adds no checks on the address itself.

The new overload does reject two shapes. An empty list would make a message with no recipients, which Graph refuses after a round trip, so failing early with an `ArgumentException` naming `recipients` is better. A list longer than a fixed cap also throws. I set the cap at 20 as a public constant beside `MaxSendAttempts`. This is a product choice, not a Graph limit. A stability report goes to a handful of people, and a longer list is far more likely to be a pasted mistake than intent. The constant's comment says so, so nobody mistakes it for a service limit.

The overload could clash with the string version only if someone passed a bare null literal. A string is not an `IReadOnlyList<string>`, so ordinary calls resolve exactly as before.

All addresses go on the To line, with no Cc or Bcc. Everyone sees who else got the report, which suits a shared troubleshooting note and keeps the message format simple. I write that choice into the comment that replaces "Exactly one recipient", because that comment would otherwise become false. The "always sent as HTML" half of it still holds and stays.

Size is not much affected. The attachments appear once per message whatever the recipient count, and each extra address adds only a short object to the JSON. `FitsInOneRequest` still measures the exact string the builder returns, so its contract is unchanged. A 20-address list adds well under a few kilobytes against the 3,800,000-byte ceiling in `MaxRequestBytes`.

Here is a concrete case. `ParseRecipients("a@example.org; B@Example.org,\r\nA@EXAMPLE.ORG ,, c@example.org")` splits into "a@example.org", "B@Example.org", "A@EXAMPLE.ORG" and "c@example.org". The third matches the first case-insensitively and is dropped, giving ["a@example.org", "B@Example.org", "c@example.org"]. Passing that list to the overload gives `"toRecipients":[{"emailAddress":{"address":"a@example.org"}},{"emailAddress":{"address":"B@Example.org"}},{"emailAddress":{"address":"c@example.org"}}]`. Today the only way to get those three is three separate bodies.

A second case shows the single-address path is unchanged. `BuildSendMailJson("ops@example.org", "S", "<p/>", [])` gives `{"message":{"subject":"S","body":{"contentType":"HTML","content":"\u003Cp/\u003E"},"toRecipients":[{"emailAddress":{"address":"ops@example.org"}}],"attachments":[]},"saveToSentItems":false}`, the same as now.

For validation, `InvalidRecipients(["a@example.org", "bob", "x@@y", "@y", "c@example.org"])` returns ["bob", "x@@y", "@y"]. "bob" has no '@'. "x@@y" has two. "@y" has nothing before the '@'. The first and last entries pass.

`ParseRecipients` trims each entry through `StringSplitOptions.TrimEntries`, which the runtime this file already targets supports, given its use of `System.Text.Json.Nodes` and range indexing. Whitespace is itself a separator, so trimming mostly matters for characters outside the separator list. The separators live in a private static array next to the address check, so the rule sits in one place. `InvalidRecipients` uses the same LINQ `Where` style as `SingleLine`, with no new imports.

Tests should pin down the following. Parsing: each separator, empty pieces, case-insensitive de-duplication keeping the first spelling and order, and an all-blank input giving an empty list. The builder: the string overload's JSON is identical to before for an ordinary address. Several addresses come out in order. An empty list and a list of 21 both throw `ArgumentException`. Validation: the examples above, plus an address with an embedded tab or space being reported.

Finally, the class summary lists the pieces this class owns. It gains the recipient list, so the summary stays an accurate index of the file.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The pure half of sending a report: the two endpoint URLs, the token-request form,
-/// the sendMail JSON, size check, retry policy and the email subject.
+/// the recipient list, the sendMail JSON, size check, retry policy and the email subject.
 /// </summary>
 /// <remarks>
 /// Kept free of HTTP, disk and clock so every branch is testable. Graph at a glance:
@@ -64,12 +64,61 @@
     }
 
     /// <summary>
+    /// Splits a recipient setting such as "a@example.org; b@example.org" into addresses.
+    /// Semicolons, commas and whitespace all separate entries; empty entries are dropped and
+    /// repeats (compared case-insensitively) keep their first spelling and position.
+    /// </summary>
+    public static IReadOnlyList<string> ParseRecipients(string recipients)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in recipients.Split(RecipientSeparators,
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (seen.Add(part))
+            {
+                result.Add(part);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The entries that don't look like a mail address, in the order given, so a caller can
+    /// point them out before sending. Deliberately loose: Graph has the final word on delivery.
+    /// </summary>
+    public static IReadOnlyList<string> InvalidRecipients(IEnumerable<string> recipients)
+        => recipients.Where(r => !LooksLikeAddress(r)).ToList();
+
+    /// <summary>
     /// The sendMail request body for one recipient and one message. Content goes base64 per
     /// attachment; contentType is the MIME type of that attachment's bytes.
     /// </summary>
     public static string BuildSendMailJson(string recipient, string subject, string htmlBody,
                                            IEnumerable<MailAttachment> attachments)
-    {
+        => BuildSendMailJson(new[] { recipient }, subject, htmlBody, attachments);
+
+    /// <summary>
+    /// The sendMail request body for one message to every address in
+    /// <paramref name="recipients"/>, all on the To line in the order given. Content goes base64
+    /// per attachment; contentType is the MIME type of that attachment's bytes.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are no recipients, or more than <see cref="MaxRecipients"/>.
+    /// </exception>
+    public static string BuildSendMailJson(IReadOnlyList<string> recipients, string subject, string htmlBody,
+                                           IEnumerable<MailAttachment> attachments)
+    {
+        if (recipients.Count == 0)
+        {
+            throw new ArgumentException("At least one recipient is required.", nameof(recipients));
+        }
+        if (recipients.Count > MaxRecipients)
+        {
+            throw new ArgumentException(
+                $"At most {MaxRecipients} recipients are allowed; got {recipients.Count}.", nameof(recipients));
+        }
+
         // An empty attachment sequence still produces an empty "attachments" array, so the message
         // goes out with no files.
         var atts = new JsonArray();
@@ -84,17 +133,25 @@
             });
         }
 
-        // Exactly one recipient; the body is always sent as HTML.
+        // One To entry per address, in the caller's order. No Cc or Bcc: every recipient sees the
+        // others, which suits a report shared among the people looking after the PC.
+        var to = new JsonArray();
+        foreach (var r in recipients)
+        {
+            to.Add(new JsonObject
+            {
+                ["emailAddress"] = new JsonObject { ["address"] = r },
+            });
+        }
+
+        // The body is always sent as HTML.
         var root = new JsonObject
         {
             ["message"] = new JsonObject
             {
                 ["subject"] = subject,
                 ["body"] = new JsonObject { ["contentType"] = "HTML", ["content"] = htmlBody },
-                ["toRecipients"] = new JsonArray(new JsonObject
-                {
-                    ["emailAddress"] = new JsonObject { ["address"] = recipient },
-                }),
+                ["toRecipients"] = to,
                 ["attachments"] = atts,
             },
             // Don't keep a copy in the sending mailbox's Sent Items.
@@ -118,6 +175,12 @@
     public const int MaxSendAttempts = 3;
 
     /// <summary>
+    /// Our own cap on addresses per report, not Graph's limit: a checkup goes to a handful of
+    /// people, and a longer list is more likely a pasted mistake than intent.
+    /// </summary>
+    public const int MaxRecipients = 20;
+
+    /// <summary>
     /// How long to wait before retry <paramref name="attempt"/> (the first retry is attempt 1),
     /// or null when the status isn't worth retrying. Honours Retry-After when the server sent one.
     /// </summary>
@@ -171,4 +234,20 @@
         // A hard cut at max UTF-16 units, which can split a surrogate pair at the boundary.
         return clean.Length <= max ? clean : clean[..max];
     }
+
+    private static readonly char[] RecipientSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Exactly one '@' with something on both sides, and no whitespace or control characters.
+    /// No dot is required in the domain, so internal domains pass.
+    /// </summary>
+    private static bool LooksLikeAddress(string address)
+    {
+        if (address.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+        {
+            return false;
+        }
+        var at = address.IndexOf('@');
+        return at > 0 && at == address.LastIndexOf('@') && at < address.Length - 1;
+    }
 }
